On devices with major version 5 or later, building the Safari bookmarks records also writes to the local source: if the database's -shm or -wal companion is missing there, it gets created on disk before being recorded. A caller whose source folder has to stay exactly as it was found, or can only be read, has no way to prevent that.

Let a caller choose, when creating the task, to leave the source alone. A missing companion is then neither created nor recorded, while one that is present is still recorded. Callers that don't ask for this must see no difference.

For a device whose major version is at least 5, the task resolves the local path of Bookmarks.db, appends -shm and then -wal, and looks at each file. When one is missing, it opens and disposes a helper consumer on that path, refreshes the file info and records the result. So a step whose purpose is to describe files for a manifest also puts files into the folder it reads from, and nothing the caller passes to the constructor can stop it.

That matters because missing companions are an ordinary state. SQLite normally removes both when the last connection to a write-ahead database closes cleanly, so a tidy source holds only the database. If that folder is meant to be preserved, it gains two files it never had. If it is read-only, the helper's Create call probably fails and takes the whole build with it, although the database itself could be read perfectly well.

I want this to be a choice and not a new default. An empty -wal in a restored backup may be useful: without a record for it, an older -wal on the device could conceivably survive beside the new database. Whether a restore really leaves such a file behind has to be checked on a device before anyone turns the option on for real restores. That doubt is reason enough to keep today's behaviour unless the caller says otherwise. The choice goes in as a trailing constructor parameter, skipMissingCompanions, defaulting to false. SaveBookmarkTask constructs this class with device, srcDir, dstDir and two nulls, and that call still compiles and gets what it gets now. The class is internal, so an optional parameter raises no real concern about separately built callers. I prefer it to a settable property because a readonly field cannot change while the work is running.

The -shm and -wal branches are the same seven lines apart from the suffix. Putting the new condition into both would give two copies of a rule that must never diverge, so I move the sequence into one private method, AddCompanionRecord, that takes the domain, the database path and the suffix. The local path must still be the database's backup path with the suffix appended, not the backup path of the suffixed name, since those two are probably different strings. The recorded name remains the database path plus the suffix, with the same BackupThisDeviceOnly protection class, and -shm is still handled before -wal.

Take a version 5 device and a source with Bookmarks.db but no companions. At present both companions are created and records are added for Library/Safari/Bookmarks.db-shm and Library/Safari/Bookmarks.db-wal. With the default the new method does exactly that. With skipMissingCompanions set to true it returns at each missing file, so the source gains nothing and neither companion is recorded.

Now take a source where only the -wal file exists. Today -shm is created and both are recorded. With the option on, only -wal is recorded. I decide for each file separately on purpose: the -wal can hold committed pages that must not be dropped, while SQLite can rebuild the -shm index from it. An existing but empty companion counts as present and is recorded either way. On a version 4 device the branch is not entered, so the option has no effect there.

Tests should pin down the default first: both companions missing, both created and both recorded in the present order. With the option on, they should check that a source without companions is untouched and yields no companion records, and that a lone -wal is recorded under its suffixed name without a -shm appearing. The header comment says missing companions are prepared on disk, which will no longer always hold, so it needs to mention the choice too.

@@ -2,7 +2,8 @@
  * Adds the manifest records that place Safari's bookmarks database into a built backup: the
  * HomeDomain root, Library and Library/Safari directories, then Bookmarks.db from the local
  * source. On devices with major version 5 or later its SQLite -shm and -wal companions are
- * recorded too, after being prepared on disk when missing.
+ * recorded too; a missing one is prepared on disk first, or left out altogether when the caller
+ * asks for the local source not to be written to.
  */
 using ZALRELIN.Device.IOS;
 using ZALRELIN.Device;
@@ -11,15 +12,37 @@
 {
     internal class BookmarksMbdbBuildTask : MbdbBuildTask
     {
-        public BookmarksMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, SyncCompletedHandler completed, object userState)
+        private readonly bool skipMissingCompanions;
+
+        // With skipMissingCompanions set, a -shm or -wal file absent from the local source is
+        // neither created there nor recorded.
+        public BookmarksMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, SyncCompletedHandler completed, object userState, bool skipMissingCompanions = false)
             : base(device, localsource, storage, completed, userState)
         {
+            this.skipMissingCompanions = skipMissingCompanions;
         }
 
         protected override bool OnWork(object workUserState)
         {
             UpdateDbRecord();
             return true;
+        }
+
+        private void AddCompanionRecord(string domain, string databasePath, string suffix)
+        {
+            // Companion paths are the database's local backup path with the suffix appended.
+            var fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(domain, databasePath) + suffix);
+            if (!fInfo.Exists)
+            {
+                if (skipMissingCompanions)
+                    return;
+
+                // A helper consumer is opened and disposed on the missing file, which is then
+                // refreshed, so AddFileRecord sees its current state.
+                using (IFileConsumerHelper.Create(fInfo)) ;
+                fInfo.Refresh();
+            }
+            AddFileRecord(domain, databasePath + suffix, fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
         }
 
         private void UpdateDbRecord()
@@ -38,24 +61,8 @@
 
             if (device.BaseDevice.Info.ProductVersion.Major >= 5)
             {
-                // Companion paths are the database's local backup path with the suffix appended; a
-                // missing companion gets a helper consumer opened and disposed on it and is
-                // refreshed, so AddFileRecord sees its current state.
-                fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(homeDomain, "Library/Safari/Bookmarks.db") + "-shm");
-                if (!fInfo.Exists)
-                {
-                    using (IFileConsumerHelper.Create(fInfo)) ;
-                    fInfo.Refresh();
-                }
-                AddFileRecord(homeDomain, "Library/Safari/Bookmarks.db-shm", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
-
-                fInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(homeDomain, "Library/Safari/Bookmarks.db") + "-wal");
-                if (!fInfo.Exists)
-                {
-                    using (IFileConsumerHelper.Create(fInfo)) ;
-                    fInfo.Refresh();
-                }
-                AddFileRecord(homeDomain, "Library/Safari/Bookmarks.db-wal", fInfo, MbdbProtectionClass.BackupThisDeviceOnly);
+                AddCompanionRecord(homeDomain, "Library/Safari/Bookmarks.db", "-shm");
+                AddCompanionRecord(homeDomain, "Library/Safari/Bookmarks.db", "-wal");
             }
         }
     }
